When incomplete matching is on, typing the full name of a related item can select a different item. If "Abc" comes before "Ab" in the relation, the string "Ab" gives "Abc", so a name written out by the type does not reliably read back to the same value.

An item whose name equals the string should always win, wherever it stands. A prefix should count only when no name is equal, and relation order should still settle ties. A string that matches nothing must also be reported as a failure when T is a value type, which it is not today.

The fault sits in how TryStringToValue picks its item. It runs FirstOrDefault over the related values with one predicate, and that predicate is either an equality test or a StartsWith test, depending on incompleteMatch and on whether the item has a name. With incompleteMatch set and a non-empty name, only StartsWith is asked. An equal name passes that test as well, but so does any longer name that begins with the same characters, and the predicate cannot tell them apart. Whichever comes first in the relation wins.

Take a relation that yields items named "Abc" and then "Ab", with incompleteMatch set and the string "Ab". Today the first item is tested, "Abc".StartsWith("Ab") is true, and the search ends there: the caller gets the item "Abc" and a return value of true. The item actually called "Ab" cannot be reached by its own name at all, because every string that fits it also fits "Abc". After the change the first item is kept as a prefix match, the second is recognised as equal and replaces it, and the caller gets "Ab". With the string "A" both items are only prefix matches, so the result is "Abc" before and after.

This matters most because ValueToString produces exactly these names. A value that is turned into text and parsed again should come back as itself, and for "Ab" in this relation it silently becomes another item. FromArbitraryValue inherits the same mistake, since a string handed to it goes through TryStringToValue and the result is written back into o. Nothing signals the swap, as both methods report success.

The smallest repair would be two searches: one for an equal name, and a second for a prefix if the first finds nothing. I decide against it because it enumerates the relation twice and asks the getter for every name up to the first prefix match twice on the prefix path. The relation is a functor that returns an IEnumerable, so it may well be computed lazily, and I have no reason to assume that a second pass is cheap. Sorting the candidates by quality would also work, but it needs the names of all items even when the first one is already equal.

So I go for a single pass that remembers the best match so far. Each name is graded as no match, prefix or exact, through a small private enum whose order runs from worst to best. An item replaces the remembered one only when its grade is strictly higher, which keeps today's rule that the earlier item wins between two of the same grade. An equal name ends the loop at once, because nothing can beat it. The grading goes into its own method, so the conditions about empty names and incompleteMatch can be read apart from the bookkeeping.

The existing special cases have to survive the move. Without incompleteMatch only equality counts, so such a type still returns the first item with an equal name. An item whose name is null or empty must never reach StartsWith; the equality test comes first and is safe with null, and the prefix branch then excludes empty names explicitly. The comparison kinds stay as they are: ordinal equality through Equals, and InvariantCulture for the prefix. I do not want to loosen either of them along the way.

There is a second problem in the same lines. The present code decides whether something was found by testing val against null, but FirstOrDefault returns default(T) on a miss, and the class puts no constraint on T. For integers 5 and 7 named by their digits, the string "9" matches nothing, FirstOrDefault yields 0, the test 0 != null is true, and the method claims success with 0. Model types are probably classes, so this is likely rare, but the remembered grade answers the question properly: it stays at None, and the method returns false with v at 0. I keep the null test beside it, so that a null item selected from the relation is still not reported as a success.

One cost is visible to the getter. On a prefix match the search used to stop at the first hit, whereas now it goes on to the end unless an equal name turns up. A getter with side effects, or one that fails on a later item, would notice. I accept that, since an equal name further along cannot be ruled out without looking. Without incompleteMatch the number of getter calls stays the same.

Callers need no adaptation. ValueTypeHelperFoundation constructs the type with possibleAssociations, getNameValueFunc and incompleteMatch, and the constructor keeps that shape. What does need attention is the wording: the header says that the first item with a matching name is returned, which would no longer be true. I also want short remarks at the constructor, at ValueToString and at the string path of FromArbitraryValue, because those are the places where someone would otherwise assume plain first-match behaviour.

Tests should pin the order "Abc", "Ab" with the string "Ab", both through TryStringToValue and through FromArbitraryValue, and the reverse order to show that position is irrelevant. Another case should use "A" and expect the first item, so the tie rule is fixed. With incompleteMatch off, "A" should fail on the same relation. An unnamed item placed ahead of a matching one should be passed over without an exception. Finally, the integer case with "9" should return false, as that is the only check that guards the value type behaviour.

@@ -2,7 +2,8 @@
  * Describes a value that must be one of the items returned by a relation of the model object,
  * named through a getter that also receives the two environment strings. FromArbitraryValue
  * accepts a related T unchanged and otherwise parses a string through TryStringToValue, which
- * returns the first related item whose name matches.
+ * returns the related item whose name matches best: an equal name goes before a name that only
+ * starts with the string, and relation order decides between items that match equally well.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
   /// <typeparam name="T">Type of the model</typeparam>
   internal sealed class SetElementsType<T> : OtherType<T, T>
   {
+    /// <summary>
+    /// How well the name of an item fits a string, from worst to best
+    /// </summary>
+    private enum MatchQuality
+    {
+      None,
+      Prefix,
+      Exact
+    }
+
     private readonly Functor<T, IEnumerable<T>> relation;
     private readonly Functor<T, T, string, string, string> valueGetterFunc;
     private readonly bool incompleteMatch;
@@ -27,6 +38,7 @@
     {
       this.relation = relation;
       this.valueGetterFunc = valueGetterFunc;
+      // Lets a string match the start of a name too, but only when no item has an equal name.
       this.incompleteMatch = incompleteMatch;
     }
 
@@ -37,6 +49,8 @@
 
     public override string ValueToString(T obj, T v, string staticEnv, string dynEnv)
     {
+      // The non-empty name of a related v selects v again in TryStringToValue, as long as the
+      // environments are the same and no earlier related item has an equal name.
       // With no getter set, every value converts to null.
       return valueGetterFunc?.Invoke(obj, v, staticEnv, dynEnv);
     }
@@ -50,6 +64,7 @@
       }
       T ret;
       // Anything that is neither a related T nor a string reaches here as null and fails.
+      // A string selects the item of that name before any item whose name only starts with it.
       if (TryStringToValue(obj, o as string, out ret, staticEnv, dynEnv))
       {
         o = ret;
@@ -66,24 +81,40 @@
         var vals = Values(obj);
         if (vals != null)
         {
-          var val = vals.FirstOrDefault(i =>
+          var best = MatchQuality.None;
+          foreach (T item in vals)
           {
-            string sVal = valueGetterFunc(obj, i, staticEnv, dynEnv);
-            // The choice between exact and prefix matching is made by the whole condition. An item
-            // with an empty name, or a type without incompleteMatch, needs exact equality;
-            // otherwise a prefix is enough, so "Ab" selects "Abc" with incompleteMatch set.
-            return string.IsNullOrEmpty(sVal) || !incompleteMatch ? s.Equals(sVal) :
-              sVal.StartsWith(s, System.StringComparison.InvariantCulture);
-          });
-          // The first match in relation order wins; later matches are ignored.
-          if (val != null)
-          {
-            v = val;
-            return true;
+            var quality = GetMatchQuality(s, valueGetterFunc(obj, item, staticEnv, dynEnv));
+            // Only a strictly better match replaces an earlier one, so relation order decides ties.
+            if (quality > best)
+            {
+              best = quality;
+              v = item;
+              // Nothing beats an equal name, so the remaining items need no look.
+              if (best == MatchQuality.Exact)
+              {
+                break;
+              }
+            }
           }
+          // The null test alone would take default(T) of a value type for a match.
+          return best != MatchQuality.None && v != null;
         }
       }
       return false;
     }
+
+    private MatchQuality GetMatchQuality(string s, string name)
+    {
+      if (s.Equals(name))
+      {
+        return MatchQuality.Exact;
+      }
+      // An item with an empty name, or a type without incompleteMatch, needs exact equality;
+      // otherwise a prefix is enough, so "Ab" fits "Abc" with incompleteMatch set.
+      return incompleteMatch && !string.IsNullOrEmpty(name) &&
+        name.StartsWith(s, System.StringComparison.InvariantCulture) ?
+        MatchQuality.Prefix : MatchQuality.None;
+    }
   }
 }
